Renaming an organization's documentation template costs more database traffic than it should. The update first loads the template, then goes back to the database to ask whether another template of the same page type already has the new name, and only then saves. On a slow connection that extra wait is felt on every rename. The lookup and the duplicate-name check should need a single round trip before the save. The not-found and conflict errors, their texts and codes, and the rules for what counts as a duplicate must stay as they are.

A rename currently makes two reads before it saves. The first loads the template by public id and organization, skipping deleted ones. Once that has come back, the handler compares the stored name with the trimmed request name, and if they differ it issues a second query, an AnyAsync over the same table, to see whether a sibling already holds the name. Each read is awaited in turn, so a rename pays the network latency twice before any write begins.

The second read waits for the first because it uses two values from the loaded entity: its PageType and its Id. That dependency is real, but it does not need the application in the middle. Both values are columns of the row the first query is already finding, so the database can correlate on them itself. I can therefore ask for the template and the duplicate answer together, as a projection holding the entity and a boolean from a nested Any.

The projection has to keep the entity itself and not a set of copied columns, because the handler goes on to call Update and SetModified on it and expects the changes to be saved. EF Core tracks entity instances that appear inside an anonymous result type in the same way as those returned directly, so change detection should work as it does today. The result is null when no row matches, which means the not-found check moves to the projected result and still throws the same NotFoundException with the same code.

The two obvious alternatives are worse. Running both queries in parallel is not possible on one DbContext, and the second needs the first one's values anyway. Dropping the check and relying on a database constraint would turn a clear conflict message into a provider exception that has to be translated, and whether such a constraint exists would have to be checked first. One combined query keeps the decision in this handler.

The delicate part is the rule about when a duplicate matters. Today the comparison is ordinal and happens in C#, so a change of letter case counts as a rename. Moving that comparison into the query would hand it to the column's collation, which may well ignore case, and then "intro" against a stored "Intro" could be treated as unchanged. I keep string.Equals with StringComparison.Ordinal in the handler and use the database's boolean only when that comparison says the name has changed.

Take a stored "Intro" and a request of " Overview ", where another live template of the same page type is named "Overview". The present code loads the row, finds "Intro" and "Overview" different, queries again, gets true and throws the conflict naming 'Overview'. The new code gets the row and true in one answer, makes the same comparison and throws the same exception with the same text. If no such sibling exists, the boolean is false and the handler goes on to Update after one read instead of two.

Now take a stored "Intro" and a request of " Intro ". The present code never asks about duplicates here. The new code does ask, as part of the lookup, but ignores the answer because the trimmed names are equal, so even existing duplicate data does not start blocking content edits. The cost is a small existence test on saves that leave the name alone. It adds no round trip, and since it is limited to one organization and page type it is probably cheap, but the indexes on that table are worth checking. I accept that cost in exchange for removing a whole round trip from renames.

The trimmed name is now computed once, before the lookup, and reused in the query, the comparison and the message. One consequence is that a null name would fail before the lookup and not after it, so a missing template with a null name would no longer reach the not-found error. The present code already dereferences the name without a guard for every template it finds, so a null is probably rejected earlier. Update still receives request.Name untouched. The check and the save remain separate steps, so two simultaneous renames can still race just as they can now. The comments that speak of a separate duplicate query need rewording too.

Tests should pin the conflict for a name held by a live sibling, and success when the holder is deleted, has another page type or belongs to another organization. They should also cover the padded unchanged name, even with a duplicate already present, and a template from a different organization still being not found. A command interceptor on a relational provider can assert that a rename issues one read before the save, and reloading the row afterwards confirms that the projected entity is really tracked.

@@ -1,9 +1,10 @@
 /*
  * Edits an organization's documentation template while keeping template names unique per page type
- * within that organization. The template is found by public id inside the given organization. The
- * duplicate-name query runs only when the trimmed new name differs from the stored one. The entity
- * is then updated, stamped with the modifier and saved, with an optional row-version check, and a
- * DTO of the saved state is returned.
+ * within that organization. The template is found by public id inside the given organization, and
+ * the same query reports whether another template already holds the trimmed new name. That answer
+ * counts only when the new name differs from the stored one. The entity is then updated, stamped
+ * with the modifier and saved, with an optional row-version check, and a DTO of the saved state is
+ * returned.
  */
 using MediatR;
 using Qualetro.Modules.Documentation.Application.Commands.UpdateOrgDocTemplate;
@@ -29,38 +30,39 @@
         UpdateOrgDocTemplateCommand request,
         CancellationToken cancellationToken)
     {
+        var trimmedName = request.Name.Trim();
+
         // Including OrganizationId in the lookup means a template of another organization is
-        // reported as not found.
-        var template = await _dbContext.OrgDocTemplates
-            .FirstOrDefaultAsync(
-                t => t.PublicId == request.TemplatePublicId
-                    && t.OrganizationId == request.OrganizationId
-                    && !t.IsDeleted,
-                cancellationToken);
+        // reported as not found. The duplicate-name answer is fetched in the same round trip. It
+        // takes the page type from the stored template and excludes the template itself and
+        // soft-deleted templates, so the name of a deleted template can be reused.
+        var match = await _dbContext.OrgDocTemplates
+            .Where(t => t.PublicId == request.TemplatePublicId
+                && t.OrganizationId == request.OrganizationId
+                && !t.IsDeleted)
+            .Select(t => new
+            {
+                Template = t,
+                NameExists = _dbContext.OrgDocTemplates.Any(
+                    other => other.OrganizationId == t.OrganizationId
+                        && other.PageType == t.PageType
+                        && other.Name == trimmedName
+                        && other.Id != t.Id
+                        && !other.IsDeleted)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (template is null)
+        if (match is null)
             throw new NotFoundException("Template not found.", "TEMPLATE_NOT_FOUND");
 
+        var template = match.Template;
+
         // The comparison is ordinal and uses the trimmed request name. A stored "Intro" with a
-        // request of " Intro " skips the duplicate query, while "intro" runs it.
-        if (!string.Equals(template.Name, request.Name.Trim(), StringComparison.Ordinal))
-        {
-            // The page type comes from the stored template. The query excludes the template itself
-            // and soft-deleted templates, so the name of a deleted template can be reused.
-            var nameExists = await _dbContext.OrgDocTemplates
-                .AnyAsync(
-                    t => t.OrganizationId == request.OrganizationId
-                        && t.PageType == template.PageType
-                        && t.Name == request.Name.Trim()
-                        && t.Id != template.Id
-                        && !t.IsDeleted,
-                    cancellationToken);
-
-            if (nameExists)
-                throw new ConflictException(
-                    $"A template with name '{request.Name.Trim()}' already exists for this page type.",
-                    "DUPLICATE_TEMPLATE_NAME");
-        }
+        // request of " Intro " ignores the duplicate answer, while "intro" acts on it.
+        if (match.NameExists && !string.Equals(template.Name, trimmedName, StringComparison.Ordinal))
+            throw new ConflictException(
+                $"A template with name '{trimmedName}' already exists for this page type.",
+                "DUPLICATE_TEMPLATE_NAME");
 
         template.Update(request.Name, request.Content, request.Description);
         template.SetModified(request.ModifiedByUserId);
